When a trap is selected, its info panel shows stats for the current upgrade level only. A player deciding whether to pay for an upgrade cannot see what it would change. While the pointer rests on the upgrade button, the reset speed, stun duration and max capacity rows should show the current value and the next level's value side by side. Resting on a higher level's button should do the same for that level. Otherwise the rows should read exactly as today, including at the top level, for stats an upgrade does not alter, and for the scarecrow.

The stat rows are written once, inside SetValues, and each one reads its array at a single index. Fling and Whirl use trapRef.ResetSpeed[trap.UpgradeLevel], Whirl adds trapRef.StunDuration at the same index, and Suck uses trapRef.MaxCapacity[SuckCannister.UpgradeLevel]. The text therefore only ever describes the level the player already owns. The entries for the higher levels sit in the same arrays and are simply never read here, so the upgrade is bought blind even though the answer is one index away.

Take a Fling at level 1, and suppose its ResetSpeed entries are 10, 8, 6 and 4. Today the row says "Reset Speed: 8 seconds", and it says that wherever the pointer is. What I want is "Reset Speed: 8 -> 6 seconds" while the pointer is on the upgrade button, "Reset Speed: 8 -> 4 seconds" while it is on the button for level 3, and the old text again as soon as the pointer leaves.

The simplest alternative is to print the next value in the row all the time. I decide against it because it changes the text every selected trap shows today, and it makes the rows harder to scan when the player only wants to know what the trap does now. Showing the comparison on hover ties it to the moment of deciding, and the resting panel keeps its present wording.

The state I need is small: which level, if any, the pointer is asking about. An int field is enough, with two named negative values for "no preview" and "the level after the current one". The second matters because the upgrade button does not stand for a fixed level. If I stored the computed number on entering, it would go stale once the player buys the upgrade with the pointer still on the button.

Turning that state into an index belongs in one helper. GetShownLevel takes the current level, resolves the relative case to current plus one, and falls back to the current level when the result is not higher than it or is above the maximum. With no preview the stored value is -1, which is never higher than a real level, so that case needs no branch of its own. For level 1 the upgrade button gives 2, the level 3 button gives 3, and the buttons for levels 0 and 1 give 1, so those show nothing new.

The maximum is currently the bare number 3 in the two max-level checks, one for SuckCannister and one for ordinary traps. The preview has to stop at exactly the same point, since reading one entry further would most likely run off the end of the stat arrays. I give the number a name and use it in both checks and in the helper, so the preview and the button state cannot drift apart. The comparisons themselves keep their meaning.

Formatting also goes into one helper that receives the label, the two values as strings and the unit. If the two strings are equal it returns the plain form, which is today's text character for character. That covers both the resting case, where the shown level is the current one, and a stat that an upgrade leaves alone, where "5 -> 5" would only be noise. Passing strings also means I need not care what numeric type the arrays hold.

On hover I rewrite only the stat texts. Calling SetValues again would be shorter, but it begins with ClearInfo, which probably hides and resets parts of the panel, including the very button under the pointer. Doing that on each enter and exit invites flicker and lost highlight states. So the per-row writes move into small methods that both SetValues and the hover path call, and the wording lives in one place.

The Suck trap needs care because its level is shared: the row reads SuckCannister.UpgradeLevel and not the placed trap's own level. Its row method keeps that source for both the current value and the preview. With a shared level of 0 and capacities starting 5, 10, the row reads "Max Capacity: 5" at rest and "Max Capacity: 5 -> 10" on hover. The scarecrow has no branch in the hover switch, so its row is never touched.

For the pointer events I put an EventTrigger on each button, reusing one if it is already there, with an enter and an exit entry. These fire on a button that is not interactable too, which is what I want, because a player who cannot afford an upgrade yet still benefits from seeing what to save for. The wiring goes in Start and not in Awake. FarmScene.cs creates an object named TrapInfoPanel under the hud from code, so the button references may well be filled in after the component is added, and Awake would then run too early.

Stale hover state is the main risk. If the panel is closed while the pointer is on a button, the exit event does not reach an inactive object, so OnDisable drops the preview. Selecting another plot drops it as well, by comparing the incoming plot with the stored one before the assignment. When SetValues runs again for the same plot, as it probably does after a purchase, the preview survives: the Fling moves from "8 -> 6" to "6 -> 4" without the pointer having to leave and return.

OnDisable only resets the field and does not rewrite the rows, because reaching for trap data while a scene is being torn down is asking for trouble. FarmUIManager calls SetValues with a plot, which rewrites everything; whether that happens on every opening of the panel still has to be checked. The hover handler also returns early when no plot is selected, since it would otherwise dereference selectedPlot with nothing in it.

There is no change for callers. SetValues keeps its signature and, with no pointer on an upgrade control, produces the same texts as before. The new row methods write only the stat rows, so whatever price the panel displays stays as it is, even when the pointer rests on a level two steps ahead. The comment about the per-level arrays gains a mention of previews, because the arrays are now also read at a higher index than the trap's own.

A test should pin down the resting text for Fling, Whirl and Suck, then the text after an enter event on the upgrade button and on a higher level button, and the return to the resting text after exit. It should also cover level 3, where entering the upgrade button changes nothing and reads no entry past the last, a stat with equal values at both levels, and a second SetValues call for the same plot at a raised level while the preview is on. Closing the panel in the middle of a hover and selecting a plot again should give plain rows.

@@ -31,6 +31,30 @@
 	// holds the farm plot that is selected
 	private FarmPlot selectedPlot;
 
+	private const int MAX_UPGRADE_LEVEL = 3;	// highest level a trap can be upgraded to
+	private const int NO_PREVIEW = -1;			// no upgrade control is hovered
+	private const int NEXT_LEVEL = -2;			// preview whichever level follows the current one
+
+	// the level being previewed, or one of the two special values above
+	private int previewLevel = NO_PREVIEW;
+
+	// Hooked up in Start rather than Awake so the button references are set even when the panel
+	// is put together from code.
+	private void Start()
+	{
+		AddPreviewHover(trapUpgradeButton, NEXT_LEVEL);
+		for(int i = 0; i < trapUpgradeLevels.Length; ++i)
+		{
+			AddPreviewHover(trapUpgradeLevels[i], i);
+		}
+	}
+
+	// an inactive button gets no pointer exit event, so drop the preview when the panel closes
+	private void OnDisable()
+	{
+		previewLevel = NO_PREVIEW;
+	}
+
 	// set all the text and values for the clicked trap
 	public void SetValues(FarmPlot selPlot)
 	{
@@ -38,11 +62,19 @@
 		// stay visible; a trap type with no case shows just an empty name.
 		ClearInfo();
 
+		// A preview belongs to the plot it was started on; showing the same plot again, as after
+		// an upgrade, keeps it because the pointer is still on the button.
+		if(selPlot != selectedPlot)
+		{
+			previewLevel = NO_PREVIEW;
+		}
+
 		selectedPlot = selPlot;
 
 		Trap trap = selPlot.PlacedTrap;
-		// Per-level stat arrays on the TrapRef are indexed by the placed trap's UpgradeLevel, so
-		// each array needs an entry for every reachable level.
+		// Per-level stat arrays on the TrapRef are indexed by the placed trap's UpgradeLevel, and
+		// by a higher level while one is previewed, so each array needs an entry for every
+		// reachable level.
 		TrapRef trapRef = TrapsList.GetTrap(trap.TrapType);
 
 		trapName.text = trapRef.name;
@@ -51,7 +83,7 @@
 		{
 			case Enums.TRAPS.Fling:
 			{
-				trapResetSpeed.text = "Reset Speed: " + trapRef.ResetSpeed[trap.UpgradeLevel].ToString() + " seconds";
+				SetResetSpeedText(trap, trapRef);
 				trapResetSpeed.gameObject.SetActive(true);
 
 				SetRepairLevels(trap);
@@ -65,9 +97,9 @@
 			}
 			case Enums.TRAPS.Whirl:
 			{
-				trapResetSpeed.text = "Reset Speed: " + trapRef.ResetSpeed[trap.UpgradeLevel].ToString() + " seconds";
+				SetResetSpeedText(trap, trapRef);
 				trapResetSpeed.gameObject.SetActive(true);
-				trapStunDuration.text = "Stun Duration: " + trapRef.StunDuration[trap.UpgradeLevel].ToString() + " seconds";
+				SetStunDurationText(trap, trapRef);
 				trapStunDuration.gameObject.SetActive(true);
 
 				SetRepairLevels(trap);
@@ -83,7 +115,7 @@
 			{
 				// The Suck row reads the shared SuckCannister.UpgradeLevel rather than the placed
 				// trap's own level, so every cannister shows the same capacity.
-				trapMaxCapacity.text = "Max Capacity: " + trapRef.MaxCapacity[SuckCannister.UpgradeLevel].ToString();
+				SetMaxCapacityText(trapRef);
 				trapMaxCapacity.gameObject.SetActive(true);
 
 				// show the upgrade panel
@@ -169,7 +201,7 @@
 		}
 
 		// if the trap is at max level no button should be interactable
-		if(SuckCannister.UpgradeLevel == 3)
+		if(SuckCannister.UpgradeLevel == MAX_UPGRADE_LEVEL)
 		{
 			trapUpgradeButton.interactable = false;
 		}
@@ -263,7 +295,7 @@
 		}
 
 		// if the trap is at max level no button should be interactable
-		if(trap.UpgradeLevel == 3)
+		if(trap.UpgradeLevel == MAX_UPGRADE_LEVEL)
 		{
 			trapUpgradeButton.interactable = false;
 		}
@@ -288,6 +320,110 @@
 		upgradesPanel.SetActive(true);
 	}
 	
+	// preview the given level while the pointer is over the button
+	private void AddPreviewHover(Button button, int level)
+	{
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		if(trigger == null)
+		{
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+
+		EventTrigger.Entry enter = new EventTrigger.Entry();
+		enter.eventID = EventTriggerType.PointerEnter;
+		enter.callback.AddListener(eventData => SetPreview(level));
+		trigger.triggers.Add(enter);
+
+		EventTrigger.Entry exit = new EventTrigger.Entry();
+		exit.eventID = EventTriggerType.PointerExit;
+		exit.callback.AddListener(eventData => SetPreview(NO_PREVIEW));
+		trigger.triggers.Add(exit);
+	}
+
+	// change the previewed level and rewrite the stat rows that depend on it
+	private void SetPreview(int level)
+	{
+		previewLevel = level;
+
+		// without a selected plot there are no rows to rewrite
+		if(selectedPlot == null)
+		{
+			return;
+		}
+
+		Trap trap = selectedPlot.PlacedTrap;
+		TrapRef trapRef = TrapsList.GetTrap(trap.TrapType);
+
+		switch(trap.TrapType)
+		{
+			case Enums.TRAPS.Fling:
+			{
+				SetResetSpeedText(trap, trapRef);
+				break;
+			}
+			case Enums.TRAPS.Whirl:
+			{
+				SetResetSpeedText(trap, trapRef);
+				SetStunDurationText(trap, trapRef);
+				break;
+			}
+			case Enums.TRAPS.Suck:
+			{
+				SetMaxCapacityText(trapRef);
+				break;
+			}
+			default:
+			{
+				break;
+			}
+		}
+	}
+
+	// the level to compare with the current one; the current level itself if there is no preview
+	private int GetShownLevel(int currentLevel)
+	{
+		int level = previewLevel == NEXT_LEVEL ? currentLevel + 1 : previewLevel;
+
+		// levels already reached and levels past the maximum have nothing to preview
+		if(level <= currentLevel || level > MAX_UPGRADE_LEVEL)
+		{
+			return currentLevel;
+		}
+		return level;
+	}
+
+	// build the text of a stat row, showing both values only when they differ
+	private string FormatStat(string label, string current, string shown, string unit)
+	{
+		if(current == shown)
+		{
+			return label + current + unit;
+		}
+		return label + current + " -> " + shown + unit;
+	}
+
+	private void SetResetSpeedText(Trap trap, TrapRef trapRef)
+	{
+		int shownLevel = GetShownLevel(trap.UpgradeLevel);
+		trapResetSpeed.text = FormatStat("Reset Speed: ", trapRef.ResetSpeed[trap.UpgradeLevel].ToString(),
+			trapRef.ResetSpeed[shownLevel].ToString(), " seconds");
+	}
+
+	private void SetStunDurationText(Trap trap, TrapRef trapRef)
+	{
+		int shownLevel = GetShownLevel(trap.UpgradeLevel);
+		trapStunDuration.text = FormatStat("Stun Duration: ", trapRef.StunDuration[trap.UpgradeLevel].ToString(),
+			trapRef.StunDuration[shownLevel].ToString(), " seconds");
+	}
+
+	// uses the shared suck cannister level, not the level of the placed trap
+	private void SetMaxCapacityText(TrapRef trapRef)
+	{
+		int shownLevel = GetShownLevel(SuckCannister.UpgradeLevel);
+		trapMaxCapacity.text = FormatStat("Max Capacity: ", trapRef.MaxCapacity[SuckCannister.UpgradeLevel].ToString(),
+			trapRef.MaxCapacity[shownLevel].ToString(), "");
+	}
+
 	// pick up the selected trap
 	public void PickUp()
 	{
